Deleting equipment directly by its key leaves no tombstone. A tombstone is only written when the entity being deleted sits in a parent collection, and the direct delete works on a standalone entity. Anything that relies on tombstones to learn about deletions therefore misses these.

Callers of Equipment.Delete should be able to hand in an EquipmentTombstonesCollection and get the deletion recorded there, with or without a chosen access type. A failed delete must record nothing, and a null set must be refused before anything is deleted. Saving the set stays with the caller. Existing calls keep working as they do.

The tombstone logic lives entirely inside MarkAsDeleted. It asks GetCollection for the parent, and only when that is not null does it take the parent's tombstone set, add a row, and fill in DeletedDate, DeletedPK and Id. The static Delete creates its own Equipment with nothing but the key set, so that entity has no parent, the null check fails, and the row goes away without a trace. The gap comes from the way the direct delete is built: there is simply no place for a tombstone to go.

Take a key K and an empty EquipmentTombstonesCollection held by the caller. Today Delete(K) issues the delete and the caller's set still has zero rows, because no argument connects the two. With the new overload, Delete(K, tombs) issues the same delete and leaves one row in tombs, with DeletedPK equal to K, DeletedDate equal to the current time and a fresh Id. An entity marked as deleted inside an EquipmentCollection gives one row in that collection's own set both before and after, since that path keeps its condition and its values.

I considered making the existing Delete always write a tombstone. That would change what current callers get, and it would force this class to decide where the row is stored and when it is saved. The program already calls Equipment.Delete with just a key, and that call should stay a plain delete. Letting the caller supply the set keeps the choice explicit, and lets one set gather several direct deletions before it is saved.

Another route is to put the key-only entity into a temporary EquipmentCollection so that MarkAsDeleted finds a parent. I don't like it: the tombstone would land in the temporary collection's set, which the caller would then have to fetch, and it would be added before the save. It also ties the outcome to how a collection treats an entity whose changes have just been accepted, which I would have to check first. Writing the row directly is simpler to reason about.

Order matters here. MarkAsDeleted adds its tombstone early because the entity is only flagged at that point and the save comes later. The direct delete saves at once, so I record the tombstone after the existing Delete returns. If Save throws, the exception reaches the caller and the set is untouched, so it never claims a deletion that did not happen. For the same reason I pass the key from the parameter and do not read it back from an entity that has already been deleted.

That order makes a null set dangerous: without a check the row would be deleted first and the failure would come only afterwards, with nothing recorded. Both new overloads therefore throw ArgumentNullException before they call Delete. They never save the tombstones themselves, and the summary says so, because a caller could otherwise assume the row is already stored. I also need one overload for each existing form, since a caller who picks an esSqlAccessType has the same need.

The three assignments that fill a tombstone would now be needed in more than one place, so I move them into a private static helper that takes the set and a nullable key. MarkAsDeleted passes its EquipmentGUID, which may be null, exactly as it assigns it now. The comment about the fresh Id moves along with the code. The opening description of the class mentions only tombstones for entities in a collection, so it needs a sentence about the new overloads, and the key-only Delete deserves a remark that it leaves none.

Tests should pin down that deleting a saved row with a set yields exactly one tombstone carrying that key, for both forms, and that two deletions into the same set yield two rows with different Ids. A null set should throw while the equipment row is still there afterwards. A case where the save fails should leave the set empty, if the test setup can provoke one. Marking an entity inside a collection as deleted should still add one row to that collection's set.

@@ -7,7 +7,8 @@
  * and ApplyPreSaveKeys copies the manufacturer's key into FKManufacturer. The static Prefetch_
  * maps pair a property name with a join delegate, and CreateCollectionForPrefetch resolves those
  * same names back to the collections. Deleting an entity that belongs to a collection also adds a
- * tombstone row to that collection's tombstone set.
+ * tombstone row to that collection's tombstone set. The static Delete overloads that take a
+ * tombstone set add the row to that set instead, once the delete has been saved.
  */
 using System;
 using System.Collections.Generic;
@@ -72,17 +73,24 @@
 				EquipmentCollection parentCollection = (EquipmentCollection)this.GetCollection();
 				if (parentCollection != null)
 				{
-					// The tombstone records when and which key was deleted, and gets a fresh Id of
-					// its own so repeated deletions never collide on the tombstone key.
-					EquipmentTombstonesCollection tombs = parentCollection.GetTombstonesCollection();
-					EquipmentTombstones t = tombs.AddNew();
-					t.DeletedDate = DateTime.Now;
-					t.DeletedPK = this.EquipmentGUID;
-					t.Id = Guid.NewGuid();
+					AddTombstone(parentCollection.GetTombstonesCollection(), this.EquipmentGUID);
 				}
 				// Runs after the tombstone is added, so the tombstone is created even though this
 				// entity is now flagged deleted.
 				base.MarkAsDeleted();	
+		}
+
+		/// <summary>
+		/// Adds one tombstone row for the given equipment key; the set itself is not saved here.
+		/// </summary>
+		private static void AddTombstone(EquipmentTombstonesCollection tombs, Guid? equipmentGUID)
+		{
+			// The tombstone records when and which key was deleted, and gets a fresh Id of
+			// its own so repeated deletions never collide on the tombstone key.
+			EquipmentTombstones t = tombs.AddNew();
+			t.DeletedDate = DateTime.Now;
+			t.DeletedPK = equipmentGUID;
+			t.Id = Guid.NewGuid();
 		}
 
         [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
@@ -107,7 +115,7 @@
 		public static void Delete(Guid equipmentGUID)
 		{
 			// Only the key is set; no row is loaded, so a single delete is issued without a read
-			// first.
+			// first. The entity has no parent collection either, so no tombstone is written.
 			Equipment entity = new Equipment();
 			entity.EquipmentGUID = equipmentGUID;
 
@@ -136,6 +144,31 @@
 			// Mark as deleted and let esProviderFactory figure it out
 			entity.MarkAsDeleted();
 			entity.Save(sqlAccessType);
+		}
+
+		/// <summary>
+		/// Deletes an equipment row from the database directly and records a tombstone for it.
+		/// </summary>
+		/// <param name="equipmentGUID">PK: GUID that defines the equipment</param>
+		/// <param name="tombs">Set that receives the tombstone; the caller saves it</param>
+		public static void Delete(Guid equipmentGUID, EquipmentTombstonesCollection tombs)
+		{
+			if (tombs == null) throw new ArgumentNullException("tombs");
+
+			// The tombstone comes last, so a delete that throws leaves the set untouched.
+			Delete(equipmentGUID);
+			AddTombstone(tombs, equipmentGUID);
+		}
+
+		/// <summary>
+		/// Same as the overload above, with the delete executed as specified in sqlAccessType.
+		/// </summary>
+		public static void Delete(Guid equipmentGUID, esSqlAccessType sqlAccessType, EquipmentTombstonesCollection tombs)
+		{
+			if (tombs == null) throw new ArgumentNullException("tombs");
+
+			Delete(equipmentGUID, sqlAccessType);
+			AddTombstone(tombs, equipmentGUID);
 		}
 
 		#region Implicit Casts
